The postcard chest model spells out several of its own rules more than once. Finding a collection by id, finding the postcard of an information point, deciding that a reward is waiting to be claimed, ordering a display group and finding a saved postcard record each take two or more near-identical passes. Building the collection lists also goes through needless intermediate variables and copies. Anyone changing such a rule must find every copy, or the chest display and the reward check drift apart. Please state each rule once, with results, ordering, exceptions and saved data exactly as today.

I start from what is repeated. GetPostcards and GetAchievedPostcards both look a collection up with Single on its id, and the second only adds a filter on IsActive. The reward check and the second sort group both test that a collection is neither in a claim nor dispatched. The sort writes the same Where and OrderBy chain four times. Two lookups search for a container first and then search inside it again with the same condition. None of this gives wrong results, but every copy is a place where a later change can be forgotten.

The simplest piece is GetAchievedPostcards. It can filter what GetPostcards returns. Single still runs immediately when the method is called, so an unknown id or a duplicated one throws at the same moment as now, and the filter on IsActive stays lazy as before. The comment about achieved meaning the flag and not the saved record still holds, so I leave it in place.

AchievePostcard for an information point first finds the first collection holding a postcard with the right GUID, then finds the first such postcard in that collection. That is exactly the first match in the collections' postcards read one after another, so SelectMany followed by First says it in one step. Suppose the first collection holds GUIDs g1 and g2 and the second holds g3. For g3 the present lines scan the first collection, settle on the second and scan it again. The new line passes g1 and g2 and stops at g3. For a GUID nobody carries, First throws InvalidOperationException either way.

GenerateCollections creates a list, adds two ranges and assigns it. Concat with ToList gives the same elements in the same order. I keep ToList because the result has to be a finished list: SortCollections enumerates it several times, and a deferred sequence would build fresh objects on each pass. It also means Collections is only assigned after both sources have been read completely, as now.

The metadata generator holds a list that its caller copies straight away, plus locals that merely name constants. I turn it into an iterator that yields each collection. With one consumer that reads it to the end immediately, the list has no purpose. The alternative is a Select, which is equally short, but it would raise a different exception type if the metadata list were ever null, and a foreach keeps that detail as it is.

An iterator body does not start until it is enumerated, so I check the order of work. Today the metadata is fetched after the episode generator has returned. With the new lines the episode generator is called first, and the metadata method runs when Concat reaches it, which is still afterwards. I leave the episode generator eager on purpose, since it probably also touches saved progress, and I do not want such writes to depend on when somebody enumerates a sequence.

An example for the metadata: an entry named Reef at the second position of its list. Today it becomes a collection with id and title argument Reef, availability false, order 1, an empty postcard list, a complete count of 0, the default row count as both totals, and false for the dispatched reward. The new constructor call passes the same nine values in the same positions. I keep IndexOf for the order instead of a running counter, because with a repeated equal entry IndexOf returns the earlier position and a counter would not.

I also considered one shared factory for both generators, since both call the same constructor with the id and the total repeated. I decide against it. The two calls differ in nearly every other argument, so the helper would take a long row of positional parameters and only hide two repetitions. Writing the metadata values directly into the call already makes that method readable in one glance.

For the sort, the tempting shortcut is one OrderBy on a computed group rank followed by the availability order. That would be wrong here, because the four conditions are not exclusive as written. A collection that is available, in a claim and already dispatched meets the first and the third condition, and today it is added to both groups. Whether that combination occurs depends on how the collection data derives its flags, which still has to be checked, and this work is not the place to decide whether such a repeat is wanted.

Take collection A, available, in a claim, dispatched, with order 0, and collection B, available, neither in a claim nor dispatched, with order 1. The present lines give A, B, A. A rank would give A, B. The new lines filter all collections once per group through one helper and concatenate the groups, so they also give A, B, A. I put a remark about the overlap beside the groups, so that nobody later collapses them by accident.

The helper reads Collections at the moment it is called, and all four calls happen before the assignment. ToList then evaluates everything before Collections is replaced, so no group ever filters a half-sorted sequence. OrderBy is stable, and each group still starts from the generated order, so ties within a group fall the same way as today.

The shared claimable condition becomes a small static predicate used by both the second group and IsAnyCollectionRewardsAvailable. The two copies test the flags in opposite order, which makes no difference to a conjunction of two plain flags. I keep it free of any availability test, because neither copy has one today. Adding it would look tidy, yet it could change which collections count as having a reward waiting.

GetPostcardProgress needs the most care. It finds the first collection record with a matching id, then uses SingleOrDefault inside it, so two records with the same id in that collection throw. Flattening everything and taking the first would silently accept them. Instead I run SingleOrDefault per collection and take the first result that is not null. With p1 and p2 in one record and p3 in the next, p3 gives null, then the p3 record, as today. With p1 twice in the first record, both versions throw. An unknown id still yields a new record that is not stored. The null check on the postcard list goes, because the preceding Any call already throws on a null list.

The public members keep their names and signatures, which matters because the pop-ups, the information point classes and the icon controller all reach this model through its Instance property as an IPostcardChestModel. Tests should pin the cases where a careless simplification would differ: the A, B, A ordering, ties inside a group, metadata collections with their order and totals, a duplicated saved record that throws, an id without any record, and a missing GUID. A check that the reward query agrees with the second display group would guard the shared predicate.

@@ -63,7 +63,7 @@
     public IEnumerable<Postcard> GetAchievedPostcards(string collectionId) {
         // A postcard counts as achieved here by its IsActive flag, not by the saved isAchieved
         // record.
-        return Collections.Single(c => c.Id == collectionId).Postcards.Where(p => p.IsActive);
+        return GetPostcards(collectionId).Where(p => p.IsActive);
     }
 
     public void AchievePostcard(string postcardId) {
@@ -81,8 +81,7 @@
         // if no postcard carries this information point's GUID.
         UpdateCollections();
 
-        var collection = Collections.First(c => c.Postcards.Any(p => p.InformationPointGUID == infoPoint.GUID));
-        var postcard = collection.Postcards.First(p => p.InformationPointGUID == infoPoint.GUID);
+        var postcard = Collections.SelectMany(c => c.Postcards).First(p => p.InformationPointGUID == infoPoint.GUID);
 
         AchievePostcard(postcard.Id);
     }
@@ -118,12 +117,10 @@
     }
 
     private void GenerateCollections() {
-        var collections = new List<PostcardCollectionData>();
-
-        collections.AddRange(GenerateCollectionsFromEpisodesData());
-        collections.AddRange(GenerateCollectionsFromEpisodesMetaData());
-
-        Collections = collections;
+        // Stored as a finished list, because sorting enumerates it once per display group.
+        Collections = GenerateCollectionsFromEpisodesData()
+            .Concat(GenerateCollectionsFromEpisodesMetaData())
+            .ToList();
     }
 
     private IEnumerable<PostcardCollectionData> GenerateCollectionsFromEpisodesData() {
@@ -171,51 +168,47 @@
     }
 
     private IEnumerable<PostcardCollectionData> GenerateCollectionsFromEpisodesMetaData() {
-        var mapController = MapController.Instance;
-        var episodesMetaData = mapController.GetRawEpisodeContextList();
-
-        var collections = new List<PostcardCollectionData>();
+        var episodesMetaData = MapController.Instance.GetRawEpisodeContextList();
 
         foreach (var episodeMetaData in episodesMetaData) {
-            var collectionId = episodeMetaData.Name;
-
-            // An empty list, so these collections always report 0 of 4 complete.
-            var postcards = new List<Postcard>(DEFAULT_POSTCARDS_IN_ROW_COUNT);
-            var completeCount = 0;
-            var totalCount = DEFAULT_POSTCARDS_IN_ROW_COUNT;
-
-            collections.Add(new PostcardCollectionData(
-                collectionId,
+            // The postcard list is empty, so these collections always report 0 of 4 complete.
+            yield return new PostcardCollectionData(
+                episodeMetaData.Name,
                 false,
                 episodesMetaData.IndexOf(episodeMetaData),
-                collectionId,
-                postcards,
-                totalCount,
-                completeCount,
-                totalCount,
+                episodeMetaData.Name,
+                new List<Postcard>(DEFAULT_POSTCARDS_IN_ROW_COUNT),
+                DEFAULT_POSTCARDS_IN_ROW_COUNT,
+                0,
+                DEFAULT_POSTCARDS_IN_ROW_COUNT,
                 false
-            ));
-        }
-
-        return collections;
+            );
+        }
     }
 
     private void SortCollections() {
-        var sorted = new List<PostcardCollectionData>();
-
         // Groups in display order: claims in progress, then rewards to claim, then claimed
-        // rewards, then unavailable episodes; each group is ordered by EpisodeAvailabilityOrder.
-        var inProgress = Collections.Where(r => r.IsClaimInProgress && r.IsEpisodeAvailable).OrderBy(r => r.EpisodeAvailabilityOrder);
-        var rewardToClaim = Collections.Where(r => !r.IsRewardDispatched && !r.IsClaimInProgress).OrderBy(r => r.EpisodeAvailabilityOrder);
-        var rewardClaimed = Collections.Where(r => r.IsRewardDispatched && r.IsEpisodeAvailable).OrderBy(r => r.EpisodeAvailabilityOrder);
-        var notAvailable = Collections.Where(r => !r.IsEpisodeAvailable).OrderBy(r => r.EpisodeAvailabilityOrder);
-
-        sorted.AddRange(inProgress);
-        sorted.AddRange(rewardToClaim);
-        sorted.AddRange(rewardClaimed);
-        sorted.AddRange(notAvailable);
-
-        Collections = sorted;
+        // rewards, then unavailable episodes. The conditions are not exclusive: a collection that
+        // meets two of them is listed in both groups.
+        Collections = GetOrderedGroup(r => r.IsClaimInProgress && r.IsEpisodeAvailable)
+            .Concat(GetOrderedGroup(IsRewardClaimable))
+            .Concat(GetOrderedGroup(r => r.IsRewardDispatched && r.IsEpisodeAvailable))
+            .Concat(GetOrderedGroup(r => !r.IsEpisodeAvailable))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The collections that meet the condition, ordered by EpisodeAvailabilityOrder.
+    /// </summary>
+    private IEnumerable<PostcardCollectionData> GetOrderedGroup(Func<PostcardCollectionData, bool> condition) {
+        return Collections.Where(condition).OrderBy(r => r.EpisodeAvailabilityOrder);
+    }
+
+    /// <summary>
+    /// Shared by the display order and the reward check, so both agree on what can be claimed.
+    /// </summary>
+    private static bool IsRewardClaimable(PostcardCollectionData collection) {
+        return !collection.IsClaimInProgress && !collection.IsRewardDispatched;
     }
     #endregion
 
@@ -260,8 +253,7 @@
 
     public bool IsAnyCollectionRewardsAvailable() {
         // True when any collection is neither in a claim nor already rewarded.
-        var availableCollections = Collections.Any(c => !c.IsClaimInProgress && !c.IsRewardDispatched);
-        return availableCollections;
+        return Collections.Any(IsRewardClaimable);
     }
 
     public bool IsNewPostcardOpened {
@@ -335,15 +327,11 @@
     private PostcardProgressData GetPostcardProgress(string postcardId) {
         // Searches every collection's postcard list for the id, returning the first record found;
         // when none exists, a new record holding only the id is returned.
-        var progress = ChestProgress.collections.FirstOrDefault(c => c.postcards.Any(p => p.id == postcardId));
-        PostcardProgressData postcardProgress = null;
-        if (progress != null && progress.postcards != null) {
-            postcardProgress = progress.postcards.SingleOrDefault(p => p.id == postcardId);
-        }
-        if (postcardProgress == null) {
-            postcardProgress = new PostcardProgressData { id = postcardId };
-        }
-        return postcardProgress;
+        // SingleOrDefault throws when one collection holds the id twice.
+        return ChestProgress.collections
+            .Select(c => c.postcards.SingleOrDefault(p => p.id == postcardId))
+            .FirstOrDefault(p => p != null)
+            ?? new PostcardProgressData { id = postcardId };
     }
 
     #endregion
